The shift-light preview is fragile. Opening the panel with no wheel connected fails while loading settings, so the preview never starts. If the wheel goes away while the panel is open, the preview ends for good, and a newly connected wheel does not restart it.

The pauses at the top and bottom of the sweep block the loop. A restart requested during a pause, such as after a dropdown change, can be lost, and the sweep then carries on mid-animation.

The preview should survive wheel changes, restart cleanly on the next frame, and never leave a second loop behind.

The preview is an endless coroutine, AutoRpm, that the master mediator runs for this panel. It keeps its progress in a handful of booleans: wasBlinking, waitedForMax, waitedForMin and wasRunningLastFrame. Alongside them it keeps a signed step, rpmDelta, whose sign is the direction. A pass through the loop does several things in order. It adds the step, clamps the value, and may flip the direction. It may jump to the blink limit and sends the value. Then it can sit in up to three WaitForSeconds pauses, each followed by more flag changes. Working out which phase the sweep is in means reading all of these conditions together, and the pauses are where it goes wrong.

The clearest failure is a lost reset. Suppose limits of 0.3 to 0.9, blinking on with the blink limit at 0.95, and the default waitTimeAtMax of 1. The sweep reaches 0.9, sends it, and enters WaitForSeconds(waitTimeAtMax). Halfway through, the user picks another dropdown entry. OnDropDownItemSelected calls ResetAutoRpm, which probably sends a zero and sets autoRpmReset. The coroutine is still waiting, so nothing reacts yet. When the pause ends, the rest of that same frame runs. The blink check fails because 0.9 is below 0.95, and the minimum check fails too. The frame then ends with autoRpmReset = false. The reset has been consumed without restarting anything. On the next frame the sweep goes on from 0.9, and because waitedForMax is now set, it jumps straight to 0.95. The wheel has just been sent zero, so the user sees it go dark and then flash the blink stage mid-animation.

Wheel changes are the second weakness. OnPanelEnable calls GetSavedSettings before starting the coroutine. GetSavedSettings goes straight to steeringWheel.ledControlService. With no wheel yet, that throws, so the preview never starts for that panel opening.

If the wheel goes away while the sweep is allowed to run, the running branch hits its "A missing wheel ends the coroutine instead of idling" check and yields break. OnNewSteeringWheel only reloads settings, so a wheel plugged in afterwards gets no preview until the panel is closed and reopened. Some of the code after a pause can also reach steeringWheel.ledControlService directly, after a wait during which the wheel may have changed.

I am not going to patch individual conditions. Instead I am replacing the flags with one explicit phase: climbing, paused at the maximum, blinking, descending, and paused at the minimum. The pauses will no longer use WaitForSeconds. A phase timer is loaded with waitTimeAtMax, waitTimeWhileBlinking or waitTimeAtMin when a pause begins and counts down by Time.deltaTime each frame. WaitForSeconds uses scaled time, so the timing scale stays the same. Every pass through the loop is then exactly one frame, and the reset check at the top of the running branch sees autoRpmReset on the very next frame. In the example above, the frame after the dropdown change resets rpmVal to 0 and the phase to climbing. The sweep starts again from the bottom, as the existing comment "Needed so don't start in the middle of an animation" intends.

I considered keeping the booleans and checking autoRpmReset after each WaitForSeconds. That needs three more checks, each with its own early exit. The pauses would still not react to the idle condition or to a wheel change until they finished. Making the pauses frame-timed fixes all of those at once, so the phase approach is simpler and more complete.

The phases keep the existing shape of the sweep. Climbing adds rpmDeltaCalculated. When the unclamped value reaches rpmActiveMax, the sweep pauses at the maximum. With blinking off, the value is pinned to the maximum first, as before. With blinking on it may sit between the maximum and the blink limit, which the unchanged clamp still allows.

When the maximum pause ends, blinking on means a jump to blinkLimitNorm and the blink pause. Blinking off means descending starts. After the blink pause the value drops back to rpmActiveMax and descends. The old code set rpmActiveMax plus one step and then subtracted it on the next frame, so the first value sent after blinking is the maximum in both versions. Descending subtracts the step, and going below rpmActiveMin starts the minimum pause. The clamp to rpmActiveMin - rpmDeltaCalculated keeps sending the same just-below-minimum value as today.

I run the phase checks before the clamp. The only clamp that could change their outcome would raise a value past the maximum. That would need rpmActiveMin - rpmDeltaCalculated to be at least rpmActiveMax, which cannot happen because the step is clamped above zero. The descending check agrees with the old post-clamp check for the same reason.

A frame-timed pause runs the send code on every frame. Resending the same RPM value for a second would differ from today, where nothing is sent during a pause. It might also disturb how the wheel shows the blink stage. So the send is skipped when rpmVal equals the last value sent. The last-sent value starts as float.NaN and goes back to NaN on every restart. NaN compares unequal to everything, so the first value after a restart is always sent. Any other sentinel in the reachable range, such as -1 at a minimum of 0 and a step of 1, could wrongly suppress a send. A pause therefore sends its value once, when it starts. Limits that change during a pause, as sim-controlled mode allows, still alter the clamped value and are sent.

For the wheel lifecycle, the loop no longer ends when there is no wheel. At the top of every iteration, a null steeringWheel sets wasRunningLastFrame to false and waits a frame. When a wheel appears again, the first running frame restarts the sweep from zero.

Because of that check, the idle branch always has a wheel in the frame where it runs, with no yield in between. Its comment about the wheel possibly being unplugged would now be false, so it goes. The null-conditional call there becomes a plain call, and the old yield break in the running branch is removed.

OnPanelEnable now loads settings only when a wheel is present, and always makes sure the preview is running. It starts a new loop only while autoRpmRunning is clear. Today a second enable without a disable starts an AutoRpm that exits immediately, yet its handle overwrites autoRpmRoutine. OnPanelDisable would then stop that dead routine, clear the flag and leave the real loop running. That could let a later enable start a second one. OnPanelDisable also clears autoRpmRoutine after stopping it, so the handle never points at a stopped routine.

OnNewSteeringWheel calls ResetAutoRpm after reloading settings, so a directly replaced wheel gets a sweep from zero rather than the old one's mid-sweep state. The one behaviour a connected device will notice is that a newly reported wheel receives an RPM of zero right away. That probably matches what the dropdown, toggles and flash handlers already do through ResetAutoRpm. The existing comments on autoRpmReset, rpmDeltaCalculated and runAutoRpm stay true, and I am updating the comments on autoRpmRunning, OnPanelEnable, OnNewSteeringWheel and AutoRpm.

Tests should pin down the following. A reset set during any of the three pauses restarts at zero on the next frame. Clearing steeringWheel mid-sweep and setting it again resumes from zero without a restart of the panel. Opening the panel with no wheel does not throw and still leaves one loop alive. Two enables in a row leave exactly one loop, which a single disable stops. With blinking off, the values sent climb to the maximum, hold once, then descend to one step below the minimum. With blinking on, the blink limit is sent exactly once per cycle. No value is sent twice in a row during a pause.

@@ -92,7 +92,8 @@
     /// </summary>
     private Coroutine autoRpmRoutine;
     /// <summary>
-    /// Set while an AutoRpm loop is alive; a second AutoRpm started in the meantime exits at once.
+    /// Set while an AutoRpm loop is alive; OnPanelEnable only starts a new loop while it is clear,
+    /// and a second AutoRpm started in the meantime exits at once.
     /// </summary>
     private bool autoRpmRunning = false;
     /// <summary>
@@ -124,6 +125,19 @@
     /// </summary>
     [SerializeField]
     private bool autoRpmReset = false;
+
+    /// <summary>
+    /// Stage of the preview sweep. Pauses are timed frame by frame, so a reset, a wheel change or
+    /// the idle condition takes effect on the next frame instead of after the pause.
+    /// </summary>
+    private enum AutoRpmPhase
+    {
+        Climbing,
+        PausedAtMax,
+        Blinking,
+        Descending,
+        PausedAtMin
+    }
     /// <summary>
     /// True between a palette colour being applied and the next selector click or selection check;
     /// OnLEDSelectorClick uses it to narrow the selection.
@@ -160,12 +174,20 @@
 
     /// <summary>
     /// Coroutines run on the master mediator because this plain serializable class cannot start
-    /// them itself.
+    /// them itself. The preview is started even without a wheel, so it can pick one up later, and
+    /// a loop that is still alive is kept instead of being orphaned by a second start.
     /// </summary>
     private void OnPanelEnable()
     {
-        GetSavedSettings();
-        autoRpmRoutine = masterMediator.StartCoroutine(AutoRpm());
+        if (steeringWheel != null)
+        {
+            GetSavedSettings();
+        }
+
+        if (!autoRpmRunning)
+        {
+            autoRpmRoutine = masterMediator.StartCoroutine(AutoRpm());
+        }
         CheckDeselectButtonState();
     }
 
@@ -181,6 +203,7 @@
             {
                 masterMediator.StopCoroutine(autoRpmRoutine);
             }
+            autoRpmRoutine = null;
             autoRpmRunning = false;
             
         }
@@ -188,7 +211,8 @@
 
     /// <summary>
     /// Refreshes the wheel reference from the master; settings are reloaded only when a wheel is
-    /// present.
+    /// present, and the preview sweep then restarts from zero on that wheel. Without a wheel the
+    /// preview idles until one is connected.
     /// </summary>
     private void OnNewSteeringWheel()
     {
@@ -200,6 +224,7 @@
         }
 
         GetSavedSettings();
+        ResetAutoRpm();
     }
 
     private void CheckForSteeringWheelInMaster()
@@ -740,10 +765,12 @@
     }
 
     /// <summary>
-    /// Runs one frame per loop as a small state machine. rpmVal climbs by the step, pauses once at
-    /// the highest active limit and, with blinking enabled, jumps to the blink limit, pauses again,
-    /// then drops back above the maximum. It then descends, pauses below the minimum, and climbs
-    /// again. Each value is sent to the wheel as a percentage.
+    /// Runs one frame per loop as a small state machine over AutoRpmPhase. rpmVal climbs by the
+    /// step, pauses at the highest active limit and, with blinking enabled, jumps to the blink
+    /// limit and pauses again before dropping back to the maximum. It then descends, pauses below
+    /// the minimum, and climbs again. Pauses are counted down per frame, so a reset or a wheel
+    /// change is picked up on the next frame. Each changed value is sent to the wheel as a
+    /// percentage. The loop idles without a wheel and resumes from zero once one is connected.
     /// </summary>
     private IEnumerator AutoRpm()
     {
@@ -752,19 +779,24 @@
             yield break;
         }
         autoRpmRunning = true;
-        // These starting values are replaced on the first running frame, because
+        // The sweep state is set up from zero on the first running frame, because
         // wasRunningLastFrame starts false.
-        int minIndex = revLightSliderGroup.GetSliderWithLowestValueIndex();
-        List<float> rpmVals = revLightSliderGroup.GetSliderValuesAsList();
-        float rpmVal = rpmVals[minIndex] - 0.01f;
-        float rpmDelta = 0;
-        bool wasBlinking = false;
-        bool waitedForMax = false;
-        bool waitedForMin = false;
+        float rpmVal = 0;
+        float lastSentRpmVal = float.NaN;
+        float phaseTimeLeft = 0;
+        AutoRpmPhase phase = AutoRpmPhase.Climbing;
         bool wasRunningLastFrame = false;
 
         while (true) // Only run when the panel exists & is active
         {
+            // Without a wheel the loop idles; the sweep restarts from zero once a wheel is back.
+            if (steeringWheel == null)
+            {
+                wasRunningLastFrame = false;
+                yield return new WaitForEndOfFrame();
+                continue;
+            }
+
             // Idle branch: while the mediator disallows this panel's routine or runAutoRpm is off,
             // a single zero is sent after the sweep had been running.
             if (!masterMediator.SubPanelLedRoutineAllowedToRun(panelGameObject) || !runAutoRpm)
@@ -773,20 +805,14 @@
                 // Last check stops the RPM running on the Simhub menus and when the app itself isn't focused
                 if (wasRunningLastFrame && !masterMediator.SaveRoutineRunning || ((!Application.isFocused && GlobalData.SimRunning == Sim_ID.None) & wasRunningLastFrame))
                 {
-                    // The wheel may have been unplugged since the last frame.
-                    steeringWheel?.communicationService.SendRPMData(0, true);
+                    // The wheel was checked at the top of this frame.
+                    steeringWheel.communicationService.SendRPMData(0, true);
                     wasRunningLastFrame = false;
                 }
                 yield return new WaitForEndOfFrame();
             }
             else
             {
-                // A missing wheel ends the coroutine instead of idling.
-                if (steeringWheel == null)
-                {
-                    yield break;
-                }
-
                 // Indices come from the slider group and are used into whichever limit list is
                 // chosen below.
                 var maxIndex = revLightSliderGroup.GetSliderWithHighestValueIndex();
@@ -816,69 +842,86 @@
                 // allow a step as small as 0.001.
                 rpmDeltaCalculated = Mathf.Clamp(rpmDeltaCalculated, 0.01f / rpmListNorm.Count, 1);
 
+                bool blinkEnabled = steeringWheel.ledControlService.IsRpmBlinkEnabled();
+
                 if (!wasRunningLastFrame || autoRpmReset) // Needed so don't start in the middle of an animation
                 {
                     rpmVal = 0;
-                    rpmDelta = rpmDeltaCalculated;
-                    wasBlinking = false;
-                    waitedForMax = false;
-                    waitedForMin = false;
+                    lastSentRpmVal = float.NaN;
+                    phaseTimeLeft = 0;
+                    phase = AutoRpmPhase.Climbing;
                 }
 
-                rpmVal += rpmDelta;
+                switch (phase)
+                {
+                    case AutoRpmPhase.Climbing:
+                        rpmVal += rpmDeltaCalculated;
+                        // Reaching the highest active limit starts the pause there. With blinking
+                        // off the sweep turns around at that limit; with it on, rpmVal may pass it
+                        // up to the blink limit, as the clamp below allows.
+                        if (rpmVal >= rpmActiveMax)
+                        {
+                            if (!blinkEnabled)
+                            {
+                                rpmVal = rpmActiveMax;
+                            }
+                            phase = AutoRpmPhase.PausedAtMax;
+                            phaseTimeLeft = waitTimeAtMax;
+                        }
+                        break;
+                    case AutoRpmPhase.PausedAtMax:
+                        phaseTimeLeft -= Time.deltaTime;
+                        if (phaseTimeLeft <= 0)
+                        {
+                            // With blinking on, the pause at the maximum is followed by a jump
+                            // straight to the blink limit.
+                            if (blinkEnabled)
+                            {
+                                rpmVal = blinkLimitNorm;
+                                phase = AutoRpmPhase.Blinking;
+                                phaseTimeLeft = waitTimeWhileBlinking;
+                            }
+                            else
+                            {
+                                phase = AutoRpmPhase.Descending;
+                            }
+                        }
+                        break;
+                    case AutoRpmPhase.Blinking:
+                        phaseTimeLeft -= Time.deltaTime;
+                        if (phaseTimeLeft <= 0)
+                        {
+                            // Drop back to the maximum so any blinked off lights come back on,
+                            // then move down without blinking again this cycle.
+                            rpmVal = rpmActiveMax;
+                            phase = AutoRpmPhase.Descending;
+                        }
+                        break;
+                    case AutoRpmPhase.Descending:
+                        rpmVal -= rpmDeltaCalculated;
+                        if (rpmVal < rpmActiveMin)
+                        {
+                            phase = AutoRpmPhase.PausedAtMin;
+                            phaseTimeLeft = waitTimeAtMin;
+                        }
+                        break;
+                    case AutoRpmPhase.PausedAtMin:
+                        phaseTimeLeft -= Time.deltaTime;
+                        if (phaseTimeLeft <= 0)
+                        {
+                            phase = AutoRpmPhase.Climbing;
+                        }
+                        break;
+                }
+
                 // Return rpmVal to within limits after we've set it (must not !=== as it can exceed)
                 rpmVal = Math.Clamp(rpmVal, rpmActiveMin - rpmDeltaCalculated, blinkLimitNorm);
 
-                // With blinking off, the sweep turns around at the highest active limit.
-                if (!steeringWheel.ledControlService.IsRpmBlinkEnabled() && rpmVal >= rpmActiveMax) // Blinking off, about to exceed max active val
+                // A paused value is sent once when the pause starts rather than every frame.
+                if (rpmVal != lastSentRpmVal)
                 {
-                    rpmVal = rpmActiveMax;
-                    rpmDelta = -rpmDeltaCalculated;
-                }
-
-                // With blinking on, once the pause at the maximum is done, the next frame jumps
-                // straight to the blink limit.
-                if (waitedForMax && !wasBlinking && steeringWheel.ledControlService.IsRpmBlinkEnabled()) // If blinking on, and after we've waited at max, move it up to blinking
-                {
-                    rpmVal = blinkLimitNorm;
-                }
-
-                steeringWheel.communicationService.SendRPMData(ConverterUtil.ToUshortWithPercent(rpmVal, false, false), true);
-
-                // Pauses once per cycle at the maximum; with blinking off, the direction is
-                // reversed first so the sweep descends afterwards.
-                if ((rpmVal >= rpmActiveMax) && !wasBlinking && !waitedForMax) // Reach active max - should wait, but other lights would blink in the meantime!
-                {
-                    // Move back down, without blinking, but so that any blinked off lights continue to blink
-                    if (!steeringWheel.ledControlService.IsRpmBlinkEnabled())
-                    {
-                        rpmDelta = -rpmDeltaCalculated;
-                    }
-                    yield return new WaitForSeconds(waitTimeAtMax);
-                    waitedForMax = true;
-                    waitedForMin = false;
-                }
-
-                // After the blink pause, rpmVal is set one step above the maximum and moves
-                // downward with wasBlinking set, so neither the maximum nor the blink branch fires
-                // again until the minimum pause resets them.
-                if ((rpmVal >= blinkLimitNorm) && steeringWheel.ledControlService.IsRpmBlinkEnabled() && (!wasBlinking)) // Controls blinking, not selecting lights manually
-                {
-                    rpmDelta = -rpmDeltaCalculated;
-                    yield return new WaitForSeconds(waitTimeWhileBlinking);
-                    rpmVal = rpmActiveMax + rpmDeltaCalculated;
-                    wasBlinking = true;
-                }
-
-                // Pauses below the minimum, then clears the phase flags so the next climb repeats
-                // the maximum and blink stages.
-                if ((rpmVal < rpmActiveMin) & !waitedForMin)
-                {
-                    rpmDelta = rpmDeltaCalculated;
-                    yield return new WaitForSeconds(waitTimeAtMin);
-                    wasBlinking = false;
-                    waitedForMax = false;
-                    waitedForMin = true;
+                    steeringWheel.communicationService.SendRPMData(ConverterUtil.ToUshortWithPercent(rpmVal, false, false), true);
+                    lastSentRpmVal = rpmVal;
                 }
 
                 // Marks the sweep as running so the idle branch knows to send a zero, and consumes
